When a GHOST or BOSS is trolled, the banner shows whatever picture the previous report left, so the player may see a skeleton beside a caption about a ghost. Let artists assign GHOST and BOSS their own pictures per cause of death, as other creatures have. Where no picture is assigned, or the type is unknown, show the image's own default sprite, never the previous creature.

The banner picks its picture in a switch on _type, and each creature with artwork assigns overrideSprite from its own array. The GHOST and BOSS cases consist of a break and nothing else, and a type that matches no case does nothing either. Since overrideSprite lives on the Image component and survives from one report to the next, those reports inherit the last picture that was set. The caption is written fresh every time through m_textDescription.text, so text and picture can contradict each other.

There are two needs here: somewhere to assign the missing artwork, and a known starting point for the image. For the first I want two more public Sprite arrays beside the existing five, because that is how every other creature is configured and it keeps the same _image index. For the second I set overrideSprite to null before the switch. In Unity's UI that makes the Image draw its own sprite, which is also what a GHOST report gets today if no picture has been set before it. Clearing once ahead of the switch covers unmatched types too, which clearing inside the two cases would not.

Existing scenes and prefabs have nothing assigned to the new arrays, so indexing them directly would throw on the first GHOST report, where today the banner appears. An array may be empty, null if the component is created from code, or filled only for some causes. A small lookup that returns null when the array is null or too short handles all three, and null already means the default sprite. I keep this tolerance to the two new arrays: the older five are still indexed directly, so a gap in their setup stays as noticeable as it is now. The comment saying that every sprite array needs five entries has to mention the exception, and the one describing GHOST and BOSS as leaving the old sprite has to change.

Take a SKELETON report with _image 3, followed by a GHOST report with _image 0. At present the second banner still shows SkeletonTrolled[3]. With the new lines it shows GhostTrolled[0] if that is assigned, and the Image's own sprite if the array is empty. A BOSS report with _image 4 and only two pictures in BossTrolled also gets the own sprite instead of an index exception.

The signature of ShowTroll stays as it is, so the call in cInterface, which passes a type, a death and -1, needs no change. A test should pin down the SKELETON then GHOST sequence with the new array filled, empty and too short, plus an unknown type after a known one, checking overrideSprite each time. What sprite the Image carries by default in the prefab still has to be checked, because it now appears whenever artwork is missing; it should probably be something neutral.

@@ -36,6 +36,11 @@
 	public Sprite[] WolfTrolled;
 	public Sprite[] SkeletonTrolled;
 
+	// Optional pictures, in the same order as the arrays above. They can be left empty or
+	// partly filled: the image then shows its own sprite for the causes without a picture.
+	public Sprite[] GhostTrolled;
+	public Sprite[] BossTrolled;
+
 	protected Text m_textDescription;
 	protected CanvasGroup m_canvasGroup;
 
@@ -76,7 +81,8 @@
 
 		// The cause picks the caption and a sprite index: fall 0, spikes 1, block 2, fire 3, and
 		// minotaur, warlock or orc all 4. Any other cause keeps "TROLLED CREATURE" with index 0.
-		// Each sprite array therefore needs five entries when a killer cause is used.
+		// Each sprite array therefore needs five entries when a killer cause is used, except
+		// GhostTrolled and BossTrolled, which are allowed to be shorter.
 		int _image = 0;
 		m_text = "TROLLED CREATURE";
 		switch(_death)
@@ -119,8 +125,11 @@
 
 		m_textDescription.text = m_text;
 
-		// The type selects which sprite array is used; GHOST, BOSS and any unmatched type leave
-		// the image's previous overrideSprite in place.
+		// Forget the picture of the previous report, so that a type without a picture of its own
+		// shows the image's own sprite and not another creature.
+		m_imageContent.overrideSprite = null;
+
+		// The type selects which sprite array is used; an unmatched type keeps the own sprite.
 		switch(_type)
 		{
 			case "MINOTAUR":
@@ -144,15 +153,25 @@
 			break;
 
 			case "GHOST":
-				break;
+				m_imageContent.overrideSprite = GetOptionalSprite(GhostTrolled, _image);
+			break;
 
 			case "BOSS":
-				break;
+				m_imageContent.overrideSprite = GetOptionalSprite(BossTrolled, _image);
+			break;
 		}
 
 		gameObject.SetActive(true);
 
 		ChangeState(STATE_SHOW);
+	}
+
+	// picture for the cause, or null (the image's own sprite) when none has been assigned
+	private Sprite GetOptionalSprite(Sprite[] _sprites, int _image)
+	{
+		if ((_sprites == null) || (_image >= _sprites.Length)) return null;
+
+		return _sprites[_image];
 	}
 	
 	public void Disappear()
